When two notices arrive close together, the home tip banner drops the first. A new SetupUi call overwrites the text and icon already on screen, so the earlier notice vanishes before its time and its button leads to the newer one's destination, even across different banners. Each notice should get its full display time, one after another in arrival order, with a button that always belongs to what is shown. A repeat of the latest notice should not appear twice. The UI that opens after the banner hides should wait until the last notice has finished.

The banner holds exactly one notice at a time. SetupUi writes the title, description and icon straight into the visible widgets and stores the callback, whether or not something is already on screen. Show then stamps _openTime and activates the object. Nothing remembers the notice that was there a moment earlier, so a second SetupUi during the display period simply erases the first.

This matters because the program has more than one source for the same banner. UITipViewEffect fills its HomeBaseTip once with a black market icon and once with a VIP icon, and it also asks for the follow-up UI through SetNextLoginedOpenUI(true). Both are probably triggered around the same moment after login, which still has to be checked, but the banner should cope with it either way.

Concrete values make the loss clear. Say notice A is shown when server time reads 10000, and notice B goes through SetupUi and Show at 11000. Under the present lines A's text is gone after 1000 units, _openTime becomes 11000, and the banner hides once the time passes 14000. A has had a third of its period, and a player reaching for its button at that instant posts B's callback.

With the new lines, B's SetupUi finds A on screen and puts B in _pendingTips, and B's Show returns without touching _openTime. A therefore stays until the elapsed time exceeds 3000. If the first Update past that point reads 13020, B is taken off the list, applied, and given an _openTime of 13020, so it stays until the time passes 16020. Both notices get the whole period.

The callback needs the same care as the text. Today it sits in a static field, so the latest SetupUi on any instance decides what every banner's button posts. Once notices wait in line, storing the callback early would make A's button carry B's action. I bundle icon, title, description and callback into one small TipContent object and let the button read it from _currentTip, an instance field that changes only when the content on screen changes. The cross-banner sharing goes away as a consequence. The subclasses AchievementTipView, PowerTipView and MailTipView all override OnJumpButtonClick, so I expect none of them to depend on the shared field, though whether any calls the base handler still has to be checked.

I considered having callers wait for the banner to be free, but each caller would then need to know about the others. I also considered queuing in Show rather than in SetupUi. That fails because SetupUi is what overwrites the widgets, so by the time Show runs the damage is done. Deciding in SetupUi keeps the existing call pair working: the caller still calls SetupUi and then Show, with the same signatures.

Deciding whether a notice is on screen needs more than activeSelf. The object could be active in the scene before anyone has called Show, and in that state the first SetupUi must fill it immediately, not wait behind nothing. So Show sets _isShowing, and IsShowing requires both that flag and activeSelf. The second half covers code elsewhere deactivating the banner directly, which would leave the flag set on a hidden object.

That outside deactivation raises another question: what to do with notices still waiting. If the banner is hidden from outside and a fresh SetupUi arrives later, the old entries belong to an interrupted run and would surface at an odd moment. In that branch I clear the pending list before applying the new content. When nothing is on screen, two SetupUi calls before Show still leave the later one in place, as they do now.

Repeats need a rule as well, since a plain queue would turn a harmless refresh into the same banner shown twice. I compare icon, title and description with the latest notice, meaning the last waiting one or, if none waits, the current one. A match on the current one reapplies it, and the following Show restarts its period exactly as today. A match on the last waiting one replaces it, so the newest callback wins. I leave the callback out of the comparison because callers pass lambdas, and two lambdas made by separate calls may not compare equal even when they do the same thing.

Show gets one early return: if a notice is on screen and others wait, it does nothing. Without that, B's Show would stretch A's period, and a steady stream of notices could hold A up indefinitely. With an empty pending list Show behaves as it does now, which keeps the subclasses that call base.Show with their own content on the same path, because they have nothing waiting.

The follow-up event keeps its place after the hide. Update only reaches SetActive(false) and the flag check when the pending list is empty, so NextLoginedOpenUI is posted once, after the last notice, and not between two of them where a new UI could cover the rest. The visible difference is that it may come later than today: in the example, past 16020 instead of past 14000. I think that is right, since the event is tied to the banner finishing.

Server time is the other condition to respect. Update returns early until it is ready, so a waiting notice also stays put until then, whereas today a newer one would replace the text at once. Once time is available the waiting notice starts from a fresh GetServerTime reading, so it never inherits a stale start. The same holds after a long pause: the first notice may expire on the next Update, but the one behind it still gets a full period. I remove the entry from the list before applying it, so a failure while filling the widgets cannot make the same entry come round every frame.

Tests should pin down the order and the timing: A then B with B arriving midway, checking the text and the button's action before and after the handover. They should also cover a repeat of the current notice, a repeat of the last waiting one, an outside deactivation followed by a new SetupUi, and two banners whose buttons keep separate actions. One more case should set the follow-up flag with a notice waiting and expect a single event, after the final hide. I set no cap on the number waiting, because dropping notices is the very fault being fixed and collapsing repeats probably keeps the line short.

@@ -1,10 +1,13 @@
 /*
  * A tip banner that appears on Show and hides itself once server time has moved more than 3000
  * units past the show time. SetupUI treats its title and description as localisation keys, while
- * SetupUi uses them as given and also stores the callback the jump button posts. If
- * SetNextLoginedOpenUI(true) was called, the automatic hide posts NextLoginedOpenUI once.
+ * SetupUi uses them as given and also stores the callback the jump button posts. Content passed to
+ * SetupUi while a tip is on screen waits its turn, so every tip gets its full display time. If
+ * SetNextLoginedOpenUI(true) was called, the automatic hide after the last waiting tip posts
+ * NextLoginedOpenUI once.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -17,6 +20,20 @@
 {
     public class HomeBaseTipView : MonoBehaviour
     {
+        private class TipContent
+        {
+            public string Icon;
+            public string Title;
+            public string Desc;
+            public Action JumpAction;
+
+            // The callback is left out: callers pass lambdas, which may differ on every call.
+            public bool IsSameAs(TipContent other)
+            {
+                return other != null && Icon == other.Icon && Title == other.Title && Desc == other.Desc;
+            }
+        }
+
         [SerializeField]
         protected Image IconType;
         [SerializeField]
@@ -27,10 +44,16 @@
         protected Button JumpButton;
         protected Int64 _openTime;
         /// <summary>
-        /// Static, so it is shared by every instance. The latest SetupUi call decides what any
-        /// tip's button posts, and the callback stays stored after the tip hides.
+        /// The SetupUi content on screen; its callback is what this tip's button posts.
         /// </summary>
-        static Action _jumpAction;
+        private TipContent _currentTip;
+        private readonly List<TipContent> _pendingTips = new List<TipContent>();
+        private bool _isShowing;
+        // activeSelf is checked too, because other code may deactivate the tip directly.
+        private bool IsShowing
+        {
+            get { return _isShowing && gameObject.activeSelf; }
+        }
         private bool _isNextLoginedOpenUI;
 
         private void Start()
@@ -42,9 +65,9 @@
         }
         protected virtual void OnJumpButtonClick()
         {
-            if (_jumpAction != null)
+            if (_currentTip != null && _currentTip.JumpAction != null)
             {
-                Utility.SafePostEvent(_jumpAction);
+                Utility.SafePostEvent(_currentTip.JumpAction);
             }
         }
         protected virtual void Update()
@@ -58,6 +81,17 @@
 
             if (Utility.GetServerTime() - _openTime > 3000)
             {
+                if (_pendingTips.Count > 0)
+                {
+                    // The next tip takes over in place and gets a full display time of its own.
+                    TipContent next = _pendingTips[0];
+                    _pendingTips.RemoveAt(0);
+                    ApplyTip(next);
+                    _openTime = Utility.GetServerTime();
+                    return;
+                }
+
+                _isShowing = false;
                 gameObject.SetActive(false);
                 if (_isNextLoginedOpenUI)
                 {
@@ -70,8 +104,15 @@
         }
         public virtual void Show(object obj = null)
         {
+            // Update brings up the waiting tips; the current one must not have its time extended.
+            if (IsShowing && _pendingTips.Count > 0)
+            {
+                return;
+            }
+
             // Stored in GetServerTime's units and compared against the 3000 threshold in Update.
             _openTime = Utility.GetServerTime();
+            _isShowing = true;
             gameObject.SetActive(true);
         }
 
@@ -96,25 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tip at once when none is on screen; otherwise the content waits its turn.
+        /// Content equal to the latest tip replaces that tip instead of being shown twice.
+        /// </summary>
         public void SetupUi(string icon, string title, string des, Action callBack)
+        {
+            TipContent tip = new TipContent { Icon = icon, Title = title, Desc = des, JumpAction = callBack };
+            if (!IsShowing)
+            {
+                // Anything still waiting belongs to a run that was hidden from outside.
+                _pendingTips.Clear();
+                ApplyTip(tip);
+                return;
+            }
+
+            int last = _pendingTips.Count - 1;
+            if (last < 0 && tip.IsSameAs(_currentTip))
+            {
+                ApplyTip(tip);
+            }
+            else if (last >= 0 && tip.IsSameAs(_pendingTips[last]))
+            {
+                _pendingTips[last] = tip;
+            }
+            else
+            {
+                _pendingTips.Add(tip);
+            }
+        }
+
+        private void ApplyTip(TipContent tip)
         {
             if (TitleText)
             {
-                TitleText.text = title;
+                TitleText.text = tip.Title;
             }
 
             if (DescText)
             {
-                DescText.text = des;
+                DescText.text = tip.Desc;
             }
 
-            Sprite sprite = CODUtil.GetSpriteByName(icon);
+            Sprite sprite = CODUtil.GetSpriteByName(tip.Icon);
             if (sprite != null && IconType)
             {
                 IconType.sprite = sprite;
             }
 
-            _jumpAction = callBack;
+            _currentTip = tip;
         }
 
 
